Disposing a TdsDataSource always clears the pool group for its connection string. That group is keyed only by the string, so anything else using the same string loses its pooled connections too. This happens when several data sources share one string, or when code opens connections directly with it. Callers need a way to say at construction that disposing this data source leaves the pool alone. Today's behaviour stays the default.

Today both dispose paths end in `Pool<TdsAnschluss>.LeereGruppe(_zeichenfolge)`. `Dispose(bool)` calls it when `disposing` is true. `DisposeAsyncCore` calls it with no condition. The key is the full stored connection string, not the data source instance. So the pool group probably belongs to every user of that exact string. Two data sources built from the same string share it, and so do `TdsConnection` objects created from the string elsewhere. Disposing one short-lived data source therefore empties a pool that others still count on. There is no way to avoid that, because the only constructor takes nothing but the string.

I make this a construction-time choice: a second public constructor takes the string plus a `clearPoolOnDispose` flag, stored in a readonly field. The existing one-argument constructor chains to it with `true`. Every current caller keeps exactly today's behaviour. That includes the provider factory's `CreateDataSource`, which passes only the string. I considered a settable property instead, but the data source is otherwise immutable after construction. `_ohneKennwort` is even computed once in the constructor. A flag that could change between use and disposal would fit poorly. Another option is a public method to clear the pool on demand. That would not stop dispose from clearing it anyway, so it does not meet the need.

Both dispose paths must respect the flag, or sync and async disposal would behave differently. `Dispose(bool)` clears only when `disposing` is true and the flag is set. The comment there must also mention the flag, since "cleared only on an explicit Dispose" would otherwise overstate things. `DisposeAsyncCore` clears only when the flag is set. Both still call the base implementation unconditionally. The file header says the data source clears the pool group on dispose, so it needs the same qualification. `CreateConnection` and the open methods are untouched, and connections still use the full string.

For example, take `new TdsDataSource("Server=a;User Id=u;Password=p")` followed by `Dispose()`. It clears the pool group for that string today and still does. It now goes through `this(connectionString, clearPoolOnDispose: true)`. Next take `new TdsDataSource("Server=a;User Id=u;Password=p", false)`. That overload does not exist today. With the change, its `Dispose()` and `DisposeAsync()` both leave the group untouched. `ConnectionString` returns the same `OhneKennwort` result in both cases.

A test should open a connection through one data source and return it to the pool. It should then dispose a second data source built from the same string with the flag set to false, and check that the first one's pooled connection is still reused. The test should cover both `Dispose` and `DisposeAsync`. A companion test should confirm that the one-argument constructor still empties the group, so the default cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Hands out TdsConnection objects built from one stored connection string, and clears the pool
- * group keyed by that string when it is disposed. The full string passed in is used for every
+ * Hands out TdsConnection objects built from one stored connection string, and, unless told
+ * otherwise at construction, clears the pool group keyed by that string when it is disposed.
+ * The full string passed in is used for every
  * connection it creates. ConnectionString returns only the form produced by
  * TdsConnectionStringBuilder.OhneKennwort. The open methods create a connection and open it; if
  * opening fails they dispose it before rethrowing, so the caller never receives a half-opened
@@ -20,13 +21,28 @@
 {
     private string _zeichenfolge;
     private readonly string _ohneKennwort;
+    private readonly bool _poolLeeren;
 
     public TdsDataSource(string connectionString)
+        : this(connectionString, clearPoolOnDispose: true)
+    {
+    }
+
+    /// <summary>
+    /// Erzeugt eine Quelle und legt fest, ob beim Verwerfen die Gruppe des Pools geleert wird.
+    /// </summary>
+    /// <param name="connectionString">Die Zeichenfolge für jede erzeugte Verbindung.</param>
+    /// <param name="clearPoolOnDispose">
+    /// Bei <c>false</c> bleibt die Gruppe des Pools für diese Zeichenfolge beim Verwerfen
+    /// erhalten, etwa wenn andere Quellen oder Verbindungen sie weiter nutzen.
+    /// </param>
+    public TdsDataSource(string connectionString, bool clearPoolOnDispose)
     {
         _zeichenfolge = connectionString;
         // Computed once here. Later changes to _zeichenfolge would not update the string that
         // ConnectionString returns.
         _ohneKennwort = TdsConnectionStringBuilder.OhneKennwort(_zeichenfolge);
+        _poolLeeren = clearPoolOnDispose;
     }
 
     public override string ConnectionString => _ohneKennwort;
@@ -82,15 +98,16 @@
     protected override void Dispose(bool disposing)
     {
         // The pool group is cleared only on an explicit Dispose, not on a finalizer call where
-        // disposing is false.
-        if (disposing)
+        // disposing is false, and only if clearing was requested at construction.
+        if (disposing && _poolLeeren)
             Pool<TdsAnschluss>.LeereGruppe(_zeichenfolge);
         base.Dispose(disposing);
     }
 
     protected override ValueTask DisposeAsyncCore()
     {
-        Pool<TdsAnschluss>.LeereGruppe(_zeichenfolge);
+        if (_poolLeeren)
+            Pool<TdsAnschluss>.LeereGruppe(_zeichenfolge);
         return base.DisposeAsyncCore();
     }
 
